When an admin client creates or deletes a tenant, or creates, changes or deletes a user, only that client is told. The process hosting the broker learns nothing, so it cannot keep its own list of tenants and users without polling. Let the host subscribe to these changes and receive, after the client has its answer, what happened, the tenant name or the user's id and name, and for a changed user the previous name and the admin right. Requests that change nothing, password changes, the built-in user and tenant, and disposal stay silent. Replies to clients stay as they are.

The five operations that matter here all end the same way. They alter the broker's registry and then call one method on the requesting client: TenantCreated, TenantDeleted, UserCreated, UserChanged or UserDeleted. That call is the only outward sign of success. The object that owns the broker in the same process is not part of the conversation, so a tenant can appear or vanish without it noticing.

That is awkward because the host is a natural place to mirror the registry, for instance to refresh an admin screen or to prepare resources for a new tenant. I know the hosting service calls cleanup on the broker, disposes it and reads its performance counter, so it already holds a reference. What it lacks is a moment to react. Today it would have to ask for the lists again and compare them, and a tenant that is created and deleted between two polls would never be seen.

I want a plain .NET event on the broker, called RegistryChanged, carrying one small description object. An alternative is to take a callback in the constructor, as is done for threadCreator, but that allows only one listener and forces the decision at construction time. An event can be subscribed later by several parties and leaves the constructor signature alone, so a call such as new NetMQBroker(false) compiles and behaves as it does now.

I also considered five separate events. They would read well one by one, but a host that mirrors the registry has to subscribe to all of them, and each would need its own parameter list. One event with a kind is easier to consume and to document. The kinds match the five client replies, so nobody has to learn a second vocabulary.

The description has to be a copy. UserChange assigns brokerUserData.User.Name in place, and the comment there says that any reference already handed out sees the new name. If I passed that UserData along, a handler that stored it for later would find it altered by the next rename. So the object carries the id and the names as plain values, with internal setters so that a subscriber outside this assembly cannot alter what the next one reads.

The rename is the case that needs the most care. After the assignment the old name is gone, so a host that keys its own table by name could not find the entry to update. I therefore read the old name before the assignment and report it as PreviousUserName. The admin right is reported as well, because UserChange sets both in one request and the host would otherwise know only half of the result.

UserChange also accepts requests that alter nothing. HashSet.Add and HashSet.Remove both return whether the set really changed, and today those results are discarded. Keeping that result and comparing the old and new names tells me whether there is anything to announce. The client still gets UserChanged for such a request, exactly as before, but the host is not woken up. The name comparison is case-sensitive, so a change of casing alone does count as a change.

Deletion has a similar gap. The present call to TryRemove discards the removed entry, and afterwards the user can no longer be looked up in the table. Keeping the removed value instead gives me the name for the announcement at no extra cost. I announce it after the loop that informs the tenant brokers and after the client's reply, so that the whole deletion has run its course by then.

Take a concrete request: an admin calls TenantCreate with the name orders. Under the present lines the tenant broker is stored, a statistics scope is created when statistics are on, and the client receives TenantCreated with orders. That is all. Under the new lines the same things happen in the same order, and then each subscriber gets kind TenantCreated with TenantName orders, UserId 0 and no user name.

For a user, suppose id 2 is named alice without the admin right, and an admin sends UserChange with the name alicia and canAdministrateBroker true. Now, only the client hears UserChanged for id 2. With the event, the host also gets UserId 2, UserName alicia, PreviousUserName alice and CanAdministrateBroker true. If the admin then repeats the identical request, the name is equal and Add returns false, so the client is answered again and the host hears nothing.

Order and threading deserve a clear statement in the documentation. The announcement comes after the client callback, so a slow or throwing handler cannot keep the client from its answer. It is also made after the lock on brokerAdminUserIds is released, so a handler that calls back into the broker from another thread does not run into a lock that we still hold. Handlers run on the thread that called the operation, and two operations running at once can announce at once, so a subscriber has to guard its own state.

I do not catch exceptions from handlers. Swallowing them would hide a fault in the host, and I have no clear place to report them from here. The consequence is that an exception travels up to whoever called the operation and that handlers further down the list are skipped. By then the registry is changed and the client is informed, so nothing is left half done inside the broker. The event's comment says so.

Some things stay silent on purpose. The built-in user and default tenant are seeded by the constructor, before anyone can subscribe. Disposing the broker is a shutdown and not a request to delete tenants, and a host that mirrors the list would be misled if it looked like one. A password change touches neither the id, the name nor the admin right, which is everything the description holds about a user, so announcing it would only raise questions about what differs.

Tests can build the broker with statistics off and use a fake client whose UserId is 1, which is probably the built-in admin. They should pin one announcement per successful operation with the right kind and values, the previous name on a rename, the name on a deletion, and silence for a repeated UserChange and for a refused request. I would also check that the client's callback is recorded before the handler runs, and that every operation works with no subscriber.

@@ -5,7 +5,8 @@
  * TenantNotExist error callback instead. User and tenant management run only for ids in the broker
  * admin set, which is read and written under a lock on that set. When statistics are enabled,
  * scopes named "tenant/name" are created and deleted alongside exchanges and queues. The
- * constructor seeds one admin user and a default tenant before the statistics timer starts.
+ * constructor seeds one admin user and a default tenant before the statistics timer starts. Later
+ * changes to the tenants and users are announced to the host through the RegistryChanged event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,86 @@
   private const int PasswordHashSize = 64;
   private const int PasswordHashIterations = 100000;
 
+  #region registry change announcement
+
+  /// <summary>
+  /// The kinds of change reported by RegistryChanged. Each one corresponds to the client reply of
+  /// the same name.
+  /// </summary>
+  public enum RegistryChangeKind
+  {
+    TenantCreated,
+    TenantDeleted,
+    UserCreated,
+    UserChanged,
+    UserDeleted
+  }
+
+  /// <summary>
+  /// Describes one completed change. It holds copied values and not the shared UserData instance,
+  /// so a later rename does not alter an object that a handler has kept.
+  /// </summary>
+  public sealed class RegistryChangeData
+  {
+    public RegistryChangeKind Kind { get; internal set; }
+
+    /// <summary>
+    /// Null for the user kinds.
+    /// </summary>
+    public string TenantName { get; internal set; }
+
+    /// <summary>
+    /// 0 for the tenant kinds. User ids start at 1.
+    /// </summary>
+    public int UserId { get; internal set; }
+
+    /// <summary>
+    /// The name after the change, or the last name of a deleted user. Null for the tenant kinds.
+    /// </summary>
+    public string UserName { get; internal set; }
+
+    /// <summary>
+    /// Set only for UserChanged. It equals UserName if only the admin right was changed.
+    /// </summary>
+    public string PreviousUserName { get; internal set; }
+
+    /// <summary>
+    /// The admin right after the change. Set only for UserChanged and false for every other kind.
+    /// </summary>
+    public bool CanAdministrateBroker { get; internal set; }
+  }
+
+  /// <summary>
+  /// Raised after a tenant or user was created, changed or deleted and the requesting client has
+  /// received its reply. Refused requests, password changes, the user and tenant seeded by the
+  /// constructor and the disposal of the broker are not announced.
+  /// Handlers run on the thread of the request and outside of any lock of this class, so they can
+  /// be called concurrently. An exception thrown by a handler reaches the caller of the request.
+  /// </summary>
+  public event Action<RegistryChangeData> RegistryChanged;
+
+  private void announceTenantChange(RegistryChangeKind kind, string tenantName)
+  {
+    RegistryChanged?.Invoke(new RegistryChangeData {Kind = kind, TenantName = tenantName});
+  }
+
+  /// <summary>
+  /// The last two parameters are passed only for UserChanged.
+  /// </summary>
+  private void announceUserChange(RegistryChangeKind kind, int userId, string userName, string previousUserName = null, bool canAdministrateBroker = false)
+  {
+    RegistryChanged?.Invoke(new RegistryChangeData
+    {
+      Kind = kind,
+      UserId = userId,
+      UserName = userName,
+      PreviousUserName = previousUserName,
+      CanAdministrateBroker = canAdministrateBroker
+    });
+  }
+
+  #endregion
+
   /// <summary>
   /// A null netMQDiagnostic or threadCreator is stored as is and handed on to every TenantBroker.
   /// When enableStatistics is false, Statistics stays null and every Statistics?. call below does
@@ -393,6 +474,7 @@
     var brokerAdminUserData = new BrokerUserData {User = new UserData {Id = Interlocked.Increment(ref nextUserId), Name = userName}, PasswordHash = calculatePasswordHash(password)};
     users[brokerAdminUserData.User.Id] = brokerAdminUserData;
     client.UserCreated(methodCallId, userName);
+    announceUserChange(RegistryChangeKind.UserCreated, brokerAdminUserData.User.Id, userName);
   }
 
   public void UserChange(INetMQBrokerClient client, long methodCallId, int userId, string userName, bool canAdministrateBroker)
@@ -417,21 +499,29 @@
       return;
     }
 
+    // Kept for the announcement below, because the assignment that follows overwrites it.
+    var previousUserName = brokerUserData.User.Name;
+
     // This mutates the shared UserData object in place. Any reference already handed out, for
     // example by UserRead, sees the new name.
     brokerUserData.User.Name = userName;
 
     // Setting canAdministrateBroker to false can remove the calling admin's own right. It can also
-    // remove the right from user 1.
+    // remove the right from user 1. Add and Remove return whether the set was really changed.
+    bool adminRightChanged;
     lock (brokerAdminUserIds)
     {
-      if (canAdministrateBroker)
-        brokerAdminUserIds.Add(userId);
-      else
-        brokerAdminUserIds.Remove(userId);
+      adminRightChanged = canAdministrateBroker
+        ? brokerAdminUserIds.Add(userId)
+        : brokerAdminUserIds.Remove(userId);
     }
 
     client.UserChanged(methodCallId, userId);
+
+    // The client is always answered, but a request that left everything as it was is not
+    // announced. A different casing of the name counts as a change.
+    if (adminRightChanged || previousUserName != userName)
+      announceUserChange(RegistryChangeKind.UserChanged, userId, userName, previousUserName, canAdministrateBroker);
   }
 
   /// <summary>
@@ -487,7 +577,7 @@
 
     // The user is removed from the table before the tenant brokers are told, so later GetUserId
     // calls for that name return -1.
-    if (!users.TryRemove(userId, out _))
+    if (!users.TryRemove(userId, out var deletedUserData))
     {
       client.UserNotDeleted(methodCallId, userId, BrokerErrorCodes.UserIdInvalid);
       return;
@@ -501,6 +591,8 @@
     }
 
     client.UserDeleted(methodCallId, userId);
+    // The name comes from the removed entry, since the user can no longer be looked up.
+    announceUserChange(RegistryChangeKind.UserDeleted, userId, deletedUserData.User.Name);
   }
 
   public UserData UserRead(INetMQBrokerClient client, long methodCallId, int userId)
@@ -604,6 +696,7 @@
     tenantBrokers[tenantName] = new TenantBroker(tenantName, client.UserId, this, performanceCounter, netMQDiagnostic, threadCreator);
     Statistics?.CreateScope(tenantName);
     client.TenantCreated(methodCallId, tenantName);
+    announceTenantChange(RegistryChangeKind.TenantCreated, tenantName);
   }
 
   public void TenantDelete(INetMQBrokerClient client, long methodCallId, string tenantName)
@@ -625,6 +718,7 @@
     Statistics?.DeleteScope(tenantName);
     tenantBroker.Dispose();
     client.TenantDeleted(methodCallId, tenantName);
+    announceTenantChange(RegistryChangeKind.TenantDeleted, tenantName);
   }
 
   public string[] TenantsRead(INetMQBrokerClient client, long methodCallId)
